For the communication module we can only ask for the single newest firmware file that matches the device's major line. Older builds of that line in the firmware folder are passed over, so there is nothing to offer for choosing or rolling back to an earlier one. Make all matching versions available with their file paths, newest first. The existing newest-version lookup must keep returning what it returns today.

GetLatestSubGForDevice scans the firmware directory, keeps files with "subg" in the lowercased name, reads a version from each and compares its Major with that of the device. While scanning it holds only one candidate, latest, and overwrites it whenever a greater version turns up. Every other suitable file is examined and then forgotten, so a caller who wants to offer an earlier build of the same line would have to repeat the whole scan and its matching rules.

I want the scan to live in one place, so I move it into a new public method, GetAllSubGForDevice, which collects every match as a pair of version and path and returns them newest first. The existing method then takes the head of that list. Writing a second loop beside the first would be less disruptive, but the "subg" filter and the Major rule would then exist twice and could drift apart. An extra parameter on the existing method would not fit either, because its shape of one version plus one out path cannot carry several results. The view model calls it with an out variable, and that signature stays as it is.

Take a folder with subg_2.1.0.bin, subg_2.3.1.bin and subg_3.0.0.bin, and a device whose Major is 2. Today the only answer is 2.3.1 with its path, and 2.1.0 is lost. With the change the full list is 2.3.1 followed by 2.1.0, 3.0.0 is still excluded, and the newest lookup still gives 2.3.1. If the firmware folder does not exist, the present method returns null with a null path. The new list is empty in that case, and FirstOrDefault on a key-value pair yields a null key and a null value, so the old method gives the same answer.

Ties need some care. If two files carry the same version, the present loop keeps the one it meets first, because only a strictly greater version replaces it. List.Sort gives no promise about equal elements, so I use OrderByDescending, which is stable and leaves the first file met in front. Both files appear in the full list, which seems right, since they are separate files on disk. For ordering I pass the class's own Compare, which IsVersionGreater presumably rests on too, so both should agree on what is newer. Entries without a readable version never reach the sort, because they are filtered out beforehand.

A test should place several files in the firmware folder and pin down the descending order, the exclusion of another Major and of names without "subg", and the empty result for a missing folder. It should also check that the newest lookup equals the first list entry, including when two files share a version. Versions such as 2.10.0 and 2.9.0 are worth including, to show that the order is numeric and not textual.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Melissa.Model.Func0x41.UserTypes;
 
@@ -37,24 +39,32 @@
         /// </summary>
         public static VersionPo GetLatestSubGForDevice(VersionPo device, out string latestFile)
         {
-            VersionPo latest = null;
-            latestFile = null;
+            var newest = GetAllSubGForDevice(device).FirstOrDefault();
+            latestFile = newest.Value;
+            return newest.Key;
+        }
+
+        /// <summary>
+        /// Все прошивки модуля связи (файлы с "subg" в имени) для линейки device.Major: версия и путь к файлу,
+        /// от новых к старым; пустой список, если таких нет
+        /// </summary>
+        public static List<KeyValuePair<VersionPo, string>> GetAllSubGForDevice(VersionPo device)
+        {
+            var found = new List<KeyValuePair<VersionPo, string>>();
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "firmware");
             if (!Directory.Exists(dir))
-                return null;
+                return found;
             foreach (var file in Directory.GetFiles(dir))
             {
                 var fileName = Path.GetFileName(file).ToLower();
                 if (!fileName.Contains("subg"))
                     continue;
                 var version = GetFirmwareVersion(fileName);
-                if (version != null && version.Major == device.Major && (latest == null || IsVersionGreater(version, latest)))
-                {
-                    latest = version;
-                    latestFile = file;
-                }
+                if (version != null && version.Major == device.Major)
+                    found.Add(new KeyValuePair<VersionPo, string>(version, file));
             }
-            return latest;
+            // Сортировка устойчивая: при равных версиях первым остаётся файл, найденный раньше
+            return found.OrderByDescending(f => f.Key, Comparer<VersionPo>.Create(Compare)).ToList();
         }
 
         /// <summary>
